The mailbox entry builds its display in a roundabout way. The expiry countdown text is composed in two places. The reward display pushes an item into the item widget with one name style and then pushes it again with another whenever the mail also carries a player card. The three button handlers each repeat the same null-check-and-invoke code. The aim is to make the entry easier to follow and safer to change, with each piece of display logic written once, while every mail type, reward combination and button keeps behaving exactly as it does now.

The entry has two paths that write the countdown. `Update` calls `UIUtil.SetText` on `text_ExpireTime` every frame, using format 980011 and `GetExpireTime(mailData)`. `RefreshMail` makes the same call, character for character, right after setting the contents text. If the format id or the timer style changes, both copies have to change together. A missed copy would show up only as a difference between the first frame after `Apply` and the frames after it, which is easy to miss.

`GetExpireTime` also takes a parameter called `mailData` that shadows the field of the same name. Both call sites pass the field, so the parameter adds nothing except a chance to read the wrong variable. I want one private method that writes the countdown, used by both `Update` and `RefreshMail`. `GetExpireTime` should read the field directly.

The reward display is the larger problem. `Refresh` calls `RefreshItemMail` when `itemUnit` is set and `RefreshCardMail` when `playerBase` is set. The comment explains that the card branch runs second so that its name-only display replaces the name-and-count one. So the real rule is this: the card decides the name style, and a plain item uses name and count. The code expresses that rule through call order, and for a mail with both rewards the widget is applied twice. The comment has to explain the ordering because the code does not show it.

There are more details to keep. `RefreshCardMail` calls `unit_ItemUI.Apply(mailData.itemUnit, NAME)` even when `itemUnit` is null, because it only checks `unit_ItemUI`. A card-only mail therefore applies a null item with the name style. `RefreshItemMail` returns early when `unit_ItemUI` is null, but the card text still gets set in that case because it lives in the other method. Whatever replaces these two methods has to keep all of these outcomes.

I plan to merge them into a single reward method that `Refresh` calls after `RefreshMail`. It works out once whether the mail has a card. If there is neither a card nor an item, it returns without doing anything, the same as today when both branches are skipped. Otherwise, when `unit_ItemUI` is present, it applies `itemUnit` once. The name style is `NAME` if there is a card and `NAMExCOUNT` if there is not. When there is a card, it then sets `text_ItemName` from format 980023 with `year % 100` and the player's name. That text no longer depends on whether `unit_ItemUI` exists, and it never did.

I considered two other approaches. I could keep both methods and pass a flag to `RefreshItemMail`, but that still leaves two methods that each decide part of one display. I could also replace the two ifs with an if/else, but that would drop the case where a mail carries both rewards. The single method keeps every case and states the precedence rule directly. I will move the explanatory comment into that method and reword it. The old claim that the card branch "runs second" would become false.

Here are two example mails. The first has both an item and a card whose player has year 1998. Today the item widget gets `Apply(itemUnit, NAMExCOUNT)` and then `Apply(itemUnit, NAME)`, and `text_ItemName` is formatted with 98 and the name. Under the new lines the widget gets only `Apply(itemUnit, NAME)`, and the text is formatted with the same 98 and name. The final widget state should be the same, because the second apply probably overwrites everything the first one set. I still need to check that `Unit.UnitItemUI.Apply` has no side effect that builds up over repeated calls. If it did, the double call was already a quiet bug.

The second example has only a card, so `itemUnit` is null. Today `RefreshItemMail` is skipped and `RefreshCardMail` calls `Apply(null, NAME)` and sets the name text. Under the new lines the early return does not fire because a card is present, and the call is `Apply(null, NAME)` followed by the same text. An item-only mail gets `Apply(itemUnit, NAMExCOUNT)` in both versions and leaves `text_ItemName` alone in both. A mail with neither reward touches neither widget in either version.

The three public handlers `OnReceive`, `OnDelete` and `OnSelect` each check one delegate for null and invoke it with `mailData.mailUID`. I will route them through one private helper that takes the delegate. The public names and signatures stay as they are, because they are probably wired to buttons in the scene. The owning list assigns `onRecv`, `onDelete` and `onSelect` directly and reads `mailUID`, so none of those members change. The evaluation order also stays the same: the delegate is checked before `mailData` is read. An entry with no mail and no listener therefore still does nothing when its button is pressed, and an entry with no mail but a listener still fails just as it does today.

I am deliberately not adding a null guard to `Update`. It reads the timer of `mailData` every frame, so an entry activated before `Apply` fails today, and the doc comment already says the entry should only be active after `Apply`. That is a separate concern, and changing it would alter behaviour that this cleanup should leave alone. I will reword the doc comment because it names `GetExpireTime` being passed `mailData`, which stops being true once the parameter is gone. The warning itself stays.

Nothing outside this class needs to change. `Apply`, `Refresh`, `SetSelect`, `mailUID` and the three callbacks keep their signatures. `ApplyString` and `RefreshBG` are untouched. The string ids 980011 and 980023 and the `year % 100` expression move into the new methods unchanged, and the Korean comment stays next to the countdown format, where it belongs.

A test should pin down the name style for each of the four reward combinations. The card-only case needs a null item applied with `NAME`, and the item-only case needs `NAMExCOUNT` with the name text left alone. A second test should check that a card's name text is still set when the item widget reference is missing. A third should check that the countdown text after `Apply` matches what the first `Update` writes, and that each button passes the stored UID to its matching callback.

@@ -29,15 +29,12 @@
     }
 
     /// <summary>
-    /// Runs every frame and passes mailData to GetExpireTime, which reads its timer, so the entry
-    /// should only be active after Apply has given it mail.
+    /// Runs every frame and rewrites the countdown from mailData's timer, so the entry should only
+    /// be active after Apply has given it mail.
     /// </summary>
     private void Update()
     {
-        UIUtil.SetText(
-            text_ExpireTime, 
-            Manage.Utility.GetStringFormat(980011, GetExpireTime(mailData))  // 보관 기간까지 {0}일 남음
-            );
+        RefreshExpireTime();
     }
 
     public void Apply(MailBox.MailData mailData, int idx)
@@ -55,16 +52,7 @@
         }
         
         RefreshMail();
-
-        // A mail may carry an item, a player card or both. The card branch runs second, so its
-        // name-only display replaces the name-and-count display set by the item branch.
-        if (null != mailData.itemUnit) {
-            RefreshItemMail();
-        }
-
-        if (null != mailData.playerBase) {
-            RefreshCardMail();
-        }
+        RefreshReward();
     }
 
     public void SetSelect(bool bSelect)
@@ -92,52 +80,60 @@
     private void RefreshMail()
     {
         UIUtil.SetText(text_Contents, CommonMailTypeTBL.GetName(mailData.mailType));
+        RefreshExpireTime();
+    }
+
+    private void RefreshExpireTime()
+    {
         UIUtil.SetText(
             text_ExpireTime, 
-            Manage.Utility.GetStringFormat(980011, GetExpireTime(mailData))  // 보관 기간까지 {0}일 남음
+            Manage.Utility.GetStringFormat(980011, GetExpireTime())  // 보관 기간까지 {0}일 남음
             );
     }
 
-    private void RefreshItemMail()
+    private void RefreshReward()
     {
-        if(null == unit_ItemUI) {
+        // A mail may carry an item, a player card or both. A card shows the name only and takes
+        // precedence over the name-and-count display of a plain item.
+        bool hasCard = (null != mailData.playerBase);
+        if (!hasCard && null == mailData.itemUnit) {
             return;
         }
-        unit_ItemUI.Apply(mailData.itemUnit, Unit.UnitItemUI.NameType.NAMExCOUNT);
+
+        if (null != unit_ItemUI) {
+            unit_ItemUI.Apply(mailData.itemUnit, hasCard ? Unit.UnitItemUI.NameType.NAME : Unit.UnitItemUI.NameType.NAMExCOUNT);
+        }
+
+        if (hasCard) {
+            // year % 100 keeps only the last two digits of the player's year for the formatted name.
+            UIUtil.SetText(text_ItemName, Manage.Utility.GetStringFormat(980023, mailData.playerBase.year % 100, mailData.playerBase.name));
+        }
     }
 
-    private void RefreshCardMail()
-    {
-        if (null != unit_ItemUI) {
-            unit_ItemUI.Apply(mailData.itemUnit, Unit.UnitItemUI.NameType.NAME);
-        }
-        // year % 100 keeps only the last two digits of the player's year for the formatted name.
-        UIUtil.SetText(text_ItemName, Manage.Utility.GetStringFormat(980023, mailData.playerBase.year % 100, mailData.playerBase.name));
-    }
-
-    private string GetExpireTime(MailBox.MailData mailData)
+    private string GetExpireTime()
     {
         return Manage.Utility.ToTimerString(mailData.expireTimer, true);
     }
 
     public void OnReceive()
     {
-        if(null != onRecv) {
-            onRecv(mailData.mailUID);
-        }
+        Notify(onRecv);
     }
 
     public void OnDelete()
     {
-        if(null != onDelete) {
-            onDelete(mailData.mailUID);
-        }
+        Notify(onDelete);
     }
 
     public void OnSelect()
     {
-        if(null != onSelect) {
-            onSelect(mailData.mailUID);
+        Notify(onSelect);
+    }
+
+    private void Notify(System.Action<int> callback)
+    {
+        if(null != callback) {
+            callback(mailData.mailUID);
         }
     }
 
